A Parcella stores the gross compenso and its two parts, subject and not subject to RitenutaAcconto, as unrelated amounts, so a split that does not cover the gross goes unnoticed. Let anyone holding a Parcella read how far the split is from the gross, in the document amounts and in the VB ones. Stored values, columns and the serialized contract must stay as they are.

CompensoLordo, CompensoNonSoggettoRitenutaAcconto and CompensoSoggettoRitenutaAcconto are three auto-properties, each with its own column, and the comment above them admits that nothing checks whether they add up. The VB side has a further way to drift: ParametriDatiParcelle fills CompensoLordoVB and its two parts by calling ControvaloreVB on each amount separately. If that conversion rounds, as it probably does, the converted parts can miss the converted gross by a cent even when the document amounts agree. Either way the object carries the mismatch without any sign of it.

I want the entity to report the gap and leave the amounts alone. Deriving the non-subject part as gross minus subject part would always balance, but it would discard what is assigned to that property and could show a figure different from the saved one. Throwing from the setters is worse: the amounts are assigned one at a time, so a perfectly good Parcella passes through unbalanced states while it is being filled, and an old unbalanced record might no longer load. A read-only difference has neither problem, because it looks at the three values only when somebody asks.

I prefer an amount to a yes/no answer. Zero means the split covers the gross, a positive value is gross that sits in neither part, and a negative value means the parts exceed it. The caller can then tell a cent of rounding from a missing part and pick its own tolerance, which this class has no basis for choosing. ScartoCompenso does this for the document amounts and ScartoCompensoVB for the VB ones, side by side so that the formula is easy to compare. Take a gross of 1000.00 with parts 200.00 and 750.00: today the three numbers are simply held, while ScartoCompenso gives 50.00. With VB amounts of 50.01, 25.01 and 25.01, ScartoCompensoVB gives -0.01.

Neither property gets a DataMemberAttribute or a Column. Under DataContractAttribute only marked members are serialized, so the contract keeps its shape, and no new database column is implied. I still have to check that EntityDataInfoBase maps by the Column attribute and does not trip over a property without one; that is probably how it works, since the stored properties declare their column explicitly. The file header says that no member computes anything and that each property is a DataMember, and both claims stop being true, so the header has to be corrected along with the comment on the split.

A test can use a small subclass to reach the protected setters. It should pin down a balanced split giving zero, a shortfall giving a positive value, an excess giving a negative one, and a new Parcella giving zero on both sides. It should also use different document and VB figures in one object, so that a mix-up between the two sets shows, and confirm that the serialized output contains neither name.

@@ -1,11 +1,11 @@
 /*
  * Holds one Parcella as a flat set of stored values: three integer keys, codes, decimal amounts,
  * and boolean flags marking which components count toward RitenutaAcconto, INPS or Enasarco, plus
- * INAIL and Enasarco contribution figures. No member computes anything; every setter is protected,
- * so values can be assigned only inside this class or a subclass, and the shown constructor
- * assigns none. Each property is a DataMember tagged with a Column name, which in several places
- * is shorter than the property name. Most amounts come in pairs with a VB-suffixed twin in its own
- * column.
+ * INAIL and Enasarco contribution figures. Only ScartoCompenso and ScartoCompensoVB are computed,
+ * on each read; every setter is protected, so values can be assigned only inside this class or a
+ * subclass, and the constructor assigns none. Each stored property is a DataMember tagged with a
+ * Column name, which in several places is shorter than the property name. Most amounts come in
+ * pairs with a VB-suffixed twin in its own column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -143,8 +143,8 @@
 
         /// <summary>
         /// CompensoLordo sits beside its split into a part not subject and a part subject to
-        /// RitenutaAcconto; all three are stored separately and this class does not check that they
-        /// add up.
+        /// RitenutaAcconto; all three are stored separately and no setter forces them to add up.
+        /// ScartoCompenso gives the difference.
         /// </summary>
         [DataMemberAttribute]
         [EDI.Column(Name = "CompensoLordo")]
@@ -157,6 +157,25 @@
         [DataMemberAttribute]
         [EDI.Column(Name = "CompensoSoggRa")]
         public Decimal CompensoSoggettoRitenutaAcconto { get; protected set; }
+
+        /// <summary>
+        /// CompensoLordo less its two RitenutaAcconto parts: zero when they add up, positive when
+        /// some of the gross is in neither part, negative when the parts exceed it. Computed on
+        /// read, so it is neither a column nor a DataMember.
+        /// </summary>
+        public Decimal ScartoCompenso
+        {
+            get { return CompensoLordo - (CompensoNonSoggettoRitenutaAcconto + CompensoSoggettoRitenutaAcconto); }
+        }
+
+        /// <summary>
+        /// Same difference on the VB amounts, which can be off on their own because each of them
+        /// is assigned separately.
+        /// </summary>
+        public Decimal ScartoCompensoVB
+        {
+            get { return CompensoLordoVB - (CompensoNonSoggettoRitenutaAccontoVB + CompensoSoggettoRitenutaAccontoVB); }
+        }
 
         [DataMemberAttribute]
         [EDI.Column(Name = "Ritenuta")]
